Asset bundle paths can only ever point at Android. The remote path always has its platform filled in as Android, and the local path names the Android output folder outright, so bundles built for any other platform cannot be addressed in either mode.

We want to choose the platform at run time, see which one is in use, and go back to Android. The choice must hold for remote and local paths and for the manifest, from the next path request on. Android stays the default with today's paths. Names unfit for a folder should be refused with an ArgumentException, leaving the current choice alone.

The platform is settled in two separate spots today. In initOnce the local variable text is set to the literal "Android", and that value goes into the {platform} placeholder. In getAssetBundlePath the local branch does not use a placeholder at all: it returns a path ending in AssetBundle-Android/. The comment above that return admits the consequence, namely that switching to local ignores any other platform.

So there is a placeholder mechanism that looks as if it supports several platforms, but nothing can feed it a different value. Making text variable alone would only half solve this. The remote path would follow the choice while the local path stayed on the Android folder, and someone who had picked another platform and then flipped to local would load Android bundles without any sign of it. Both spots have to change together.

I keep the choice as static state beside m_local, because that is how this class already treats the remote or local decision. AssetBundleManager asks for bundle URIs and the manifest path, and DataloadManager builds a WWW request from GetBundleUri; none of those calls says anything about a platform. Adding a platform argument to every path method would push the choice into each of those callers, and one forgotten argument would mix bundles of two platforms. One setting that every path passes through avoids that, and the existing calls stay as they are.

The other obvious route is to derive the platform from the Unity runtime. I decide against it because it changes results for people who change nothing: an editor or desktop session gets Android bundles today and would suddenly look for a folder that probably does not exist. An explicit choice with Android as its starting value keeps today's behaviour until somebody asks for something else.

For the name I accept a string instead of an enum. The value is used literally as part of a folder name, and I do not know from this code which platforms the build step writes out. A fixed list would claim more than I can support, and it would need touching for each new target. The cost is that a misspelt but well-formed name is accepted and only shows up when a download fails, which is acceptable for a setting that is probably used from debug or start-up code.

A free string does need some limits. A name with a slash would add a path segment, an empty one would leave a folder called AssetBundle- in local mode, and one with braces could be mistaken for a placeholder such as {version}. SwitchPlatform therefore takes only letters, digits, underscores and hyphens, and throws an ArgumentException for the rest, null included. The pattern is anchored with \A and \z instead of ^ and $, since $ would let a trailing newline through. The check runs before the assignment, so a refused name leaves the earlier choice in force.

The paths are cached, so storing a new name is not enough. initOnce rebuilds only when its flag is set, and without a further comparison a switch made after the first request would have no effect. I add m_lastPlatform and compare it with m_platform, then record it at the end next to m_lastFrontWebRoot and m_lastLocal. Switching stays cheap this way, and switching there and back between two requests causes no rebuild at all, because the comparison sees the same name as before.

Take local mode with G.GetOshogatsuDirectory() returning /work/game. The present lines give file:///work/game/asset_bundles/output/AssetBundle-Android/ and no call can alter the last folder. Under the new lines getAssetBundlePath returns the same text with AssetBundle-{platform}/ at the end, and the replacement in initOnce turns it into AssetBundle-Android/ by default, character for character the same. After SwitchPlatform("iOS") the next request yields file:///work/game/asset_bundles/output/AssetBundle-iOS/ instead.

In remote mode the same call makes text equal to iOS where it is Android now, so the placeholder segment becomes iOS. The manifest follows without work of its own: the comment in initOnce says its name is appended before the placeholders are replaced, so both strings receive the same value. SwitchPlatform("iOS/old"), on the other hand, throws, and Platform still reports whatever was chosen before it.

Two comments stop being accurate and need mending. The one in the local branch describes the very limit that goes away, so it now explains why a placeholder stands there. The one about G.frontWebRoot says that only assetBundleRoot feeds the remote path, which is no longer right once a chosen platform feeds it too; I reword it to say that the path takes its root from assetBundleRoot.

What this does not do is touch bundles or a manifest that are already loaded. Whether AssetBundleManager keeps a manifest across a switch still has to be checked, and if it does, a switch in the middle of a session probably needs a manifest reload. The same question already applies to SwitchRemoteOrLocal, so I leave it there and state the limit in the doc comment. ResetPlatform is a small companion, so that code returning to the default need not repeat the name, and Platform lets a debug screen display the current value.

A test should first pin the default: with nothing chosen, the bundle URI and the manifest path in both modes contain Android exactly as today. Next it should request a path, switch to iOS, and request again, because that order is what exercises the cache comparison. It should repeat this after SwitchRemoteOrLocal, and confirm that ResetPlatform brings the first result back. Finally it should feed null, an empty string, a name with a slash and a name ending in a newline, expecting an ArgumentException and an unchanged Platform each time. Since the state is static, each case has to reset it afterwards.

@@ -20,11 +20,62 @@
 		private static string m_lastFrontWebRoot = string.Empty;
 
 		/// <summary>
+		/// The platform whose bundles are used until SwitchPlatform chooses another one.
+		/// </summary>
+		public const string DefaultPlatform = "Android";
+
+		/// <summary>
+		/// A platform name becomes part of a folder name and of the manifest name, so only letters,
+		/// digits, underscores and hyphens are accepted.
+		/// </summary>
+		private const string PlatformNamePattern = "\\A[A-Za-z0-9_-]+\\z";
+
+		private static string m_platform = AssetBundlePathManager.DefaultPlatform;
+
+		private static string m_lastPlatform = string.Empty;
+
+		/// <summary>
 		/// Switchs the remote or local.
 		/// </summary>
 		public static void SwitchRemoteOrLocal()
 		{
 			AssetBundlePathManager.m_local = !AssetBundlePathManager.m_local;
+		}
+
+		/// <summary>
+		/// Gets the platform whose bundles are addressed.
+		/// </summary>
+		/// <value>The platform name, exactly as it was given to SwitchPlatform.</value>
+		public static string Platform
+		{
+			get
+			{
+				return AssetBundlePathManager.m_platform;
+			}
+		}
+
+		/// <summary>
+		/// Switchs the platform whose bundles are addressed, for remote and local paths alike.
+		/// Bundles and manifests that are already loaded are not touched.
+		/// </summary>
+		/// <param name="platform">Platform name as used in the bundle folders, for example "Android".</param>
+		public static void SwitchPlatform(string platform)
+		{
+			// An unusable name is refused before anything changes, so the platform chosen earlier
+			// stays in use.
+			if (string.IsNullOrEmpty(platform) || !Regex.IsMatch(platform, AssetBundlePathManager.PlatformNamePattern))
+			{
+				throw new ArgumentException("Invalid asset bundle platform name: " + platform, "platform");
+			}
+			AssetBundlePathManager.m_platform = platform;
+		}
+
+		/// <summary>
+		/// Goes back to the default platform.
+		/// </summary>
+		public static void ResetPlatform()
+		{
+			AssetBundlePathManager.SwitchPlatform(AssetBundlePathManager.DefaultPlatform);
 		}
 
 		/// <summary>
@@ -35,9 +86,9 @@
 		{
 			if (AssetBundlePathManager.m_local)
 			{
-				// The local path is fixed to the Android output folder, so switching to local
-				// ignores any other platform.
-				return "file://" + G.GetOshogatsuDirectory() + "/asset_bundles/output/AssetBundle-Android/";
+				// The local output folder is named after the platform, so the placeholder is left in
+				// here as well and the local path follows SwitchPlatform.
+				return "file://" + G.GetOshogatsuDirectory() + "/asset_bundles/output/AssetBundle-{platform}/";
 			}
 			// The {platform} placeholder is left in here and replaced by initOnce, so callers must
 			// not use this value directly.
@@ -56,8 +107,14 @@
 			{
 				flag = true;
 			}
-			// A change of G.frontWebRoot forces a rebuild even though only assetBundleRoot feeds
-			// the remote path.
+			// SwitchPlatform only stores a name; the cached paths change on the next call that goes
+			// through here.
+			if (AssetBundlePathManager.m_platform != AssetBundlePathManager.m_lastPlatform)
+			{
+				flag = true;
+			}
+			// A change of G.frontWebRoot forces a rebuild even though the remote path takes its
+			// root from assetBundleRoot.
 			if (G.frontWebRoot != AssetBundlePathManager.m_lastFrontWebRoot)
 			{
 				flag = true;
@@ -72,7 +129,7 @@
 			{
 				return;
 			}
-			string text = "Android";
+			string text = AssetBundlePathManager.m_platform;
 			AssetBundlePathManager.m_AssetBundlePath = AssetBundlePathManager.getAssetBundlePath();
 			// The manifest name is appended before placeholders are replaced, so both strings get
 			// the same {platform} and {version} values, for example "AssetBundle-{platform}"
@@ -95,6 +152,7 @@
 			// all work and logging.
 			AssetBundlePathManager.m_lastFrontWebRoot = G.frontWebRoot;
 			AssetBundlePathManager.m_lastLocal = AssetBundlePathManager.m_local;
+			AssetBundlePathManager.m_lastPlatform = AssetBundlePathManager.m_platform;
 		}
 
 		/// <summary>
